The built-in equalizer presets are available only as one flat list, so a preset menu runs from Flat through the tone curves, the music genres and the listening situations with nothing to mark where one kind ends and the next begins. A menu that wants headings would have to hard-code preset names and keep them in step by hand. Let callers get the presets in named groups: tone, genre and listening. The existing flat list must keep the same presets in the same order, and lookup by name must work as it does now.

The presets live in a single public list, BuiltIn, and Find searches that same list. A preset carries a name and a curve, and nothing in the list says what sort of preset it is. Yet the list is already laid out by sort: Flat and Bass Boost open it, Vocal is followed directly by Rock, Acoustic is followed directly by Loudness, and Small Speakers closes it. The grouping exists in the author's head and in the order of the entries, but a caller has no way to read it.

That matters because the equalizer window on the Mac fills itself by looping over BuiltIn. If it wanted a heading above Rock, it would have to test for that name itself, and the test would go stale as soon as somebody put another genre in front of it. The knowledge of which preset belongs where should sit beside the presets, since whoever adds a curve is the person who knows what it is for.

I split the one list at the two boundaries that are already there. The tone curves run from Flat to Vocal, the genre curves from Rock to Acoustic, and the listening curves from Loudness to Small Speakers. Each becomes a private list, and a public Groups list pairs each with a heading: Tone, Genre and Listening. Vocal is the one judgement call, because it could be taken for a kind of music. I keep it with the tone curves, since it favours a range of the sound, with its peak of 4 dB at 2500 Hz, and leaving it there also means no entry moves.

The other obvious route is a group property on EqualizerPreset itself, set on each entry. I decide against it for two reasons. It would touch every preset line to repeat one of three values, and it would add a member to a record, which changes what takes part in equality and in its printed form. It also leaves each caller to collect presets by that property and decide the order of the headings. A small separate record, holding a heading and its presets, gives a menu exactly the two nested loops it needs and leaves the preset type alone.

BuiltIn has to remain, with the same type and the same order, because the window loops over it. I derive it from Groups by flattening them in order, instead of writing the entries out again. Nobody can then add a preset to a group and forget the flat list, or the reverse. Find keeps its body, since it still reads BuiltIn and still takes the first name that matches when case is ignored.

Some inputs make this concrete. Today BuiltIn[0] is Flat and the entry after Vocal is Rock; afterwards both still hold, because flattening puts the whole Tone group first and then starts Genre. Find("rock") returns the Rock preset today and does so afterwards, with the same points from (30, 5) onwards. What is new is that Groups[1] has the name "Genre" and its first preset is Rock, while Groups[2] is "Listening" and starts with Loudness. Today there is no expression that yields either of those without naming a preset or hard-coding its position in the list.

The one trap is initialisation order. Static field initialisers run in the order they are written, so Groups has to stand below the three lists and BuiltIn below Groups. If Groups came first it would capture null lists, and flattening them would throw while the class is being initialised, which would break Find as well. Nothing in the compiler's errors would point that out, so I state the rule in a remark next to Groups. FlatName is a constant and is not affected.

The comments need care too. The note about gains staying within ±8 dB and names staying distinct currently sits on BuiltIn and covers every entry. Once the entries are spread over three lists, it has to say that it applies to all of them, because two presets with the same name in different groups would still collide in Find. The opening comment of the file should mention the groups as well.

A test should pin the full sequence of names in BuiltIn, so that the order menus rely on cannot drift. It should also check that the headings are Tone, Genre and Listening in that order, that no group is empty, and that Find on each grouped preset's name returns that very preset. That last check catches a duplicate name across groups, which is the mistake the split makes slightly easier to commit. Showing the headings in the window is separate work, and nothing there has to change for this to be safe.

@@ -2,7 +2,9 @@
  * Defines the built-in equalizer presets as named curves given by a few frequency and gain points.
  * Each preset wraps an EqualizerCurve, which drops points at zero or negative frequency, sorts the
  * rest, and interpolates smoothly between them, so one preset can be sampled at any band layout's
- * centres. Find looks a preset up by name, ignoring case, and returns null when nothing matches.
+ * centres. The presets come in named groups, for a menu that wants headings, and BuiltIn is all of
+ * them as one list in the same order. Find looks a preset up by name, ignoring case, and returns
+ * null when nothing matches.
  */
 namespace Lucent.Audio;
 
@@ -17,6 +19,12 @@
     public EqualizerPreset(string name, params (double Hertz, double GainDb)[] points)
         : this(name, new EqualizerCurve(points.Select(point => new EqualizerPoint(point.Hertz, point.GainDb)))) { }
 }
+
+/// <summary>
+/// Presets that belong together, under the heading a menu can show above them. The presets are in
+/// the order they are meant to be listed.
+/// </summary>
+public sealed record EqualizerPresetGroup(string Name, IReadOnlyList<EqualizerPreset> Presets);
 
 /// <summary>
 /// The presets, as the points a listener designs them by. Each is a mild curve that any
@@ -34,11 +42,12 @@
     public const string FlatName = "Flat";
 
     /// <summary>
-    /// Gains here stay within ±8 dB, and Sample later rounds them to half a decibel and clamps them
-    /// to Equalizer.MaxGainDb. Find returns the first name that matches, so names must stay
-    /// distinct when case is ignored.
+    /// Curves that shape the tone, whatever is playing. Gains in this and the two lists below stay
+    /// within ±8 dB, and Sample later rounds them to half a decibel and clamps them to
+    /// Equalizer.MaxGainDb. Find returns the first name that matches, so names must stay distinct
+    /// across all three lists when case is ignored.
     /// </summary>
-    public static readonly IReadOnlyList<EqualizerPreset> BuiltIn =
+    private static readonly IReadOnlyList<EqualizerPreset> TonePresets =
     [
         new EqualizerPreset(FlatName, (1000, 0)),
         new EqualizerPreset("Bass Boost",
@@ -49,6 +58,11 @@
             (1000, 0), (3000, 2), (6000, 5), (12000, 7), (16000, 7.5)),
         new EqualizerPreset("Vocal",
             (30, -3), (100, -2), (300, 0), (1000, 2.5), (2500, 4), (5000, 3), (10000, 0), (16000, -1)),
+    ];
+
+    /// <summary>Curves for a kind of music, named after it.</summary>
+    private static readonly IReadOnlyList<EqualizerPreset> GenrePresets =
+    [
         new EqualizerPreset("Rock",
             (30, 5), (80, 4), (250, -1), (800, -2), (2000, 1), (5000, 4), (12000, 5), (16000, 5)),
         new EqualizerPreset("Pop",
@@ -63,6 +77,11 @@
             (30, 2.5), (150, 1), (500, 0), (3000, 0), (8000, 2), (16000, 3)),
         new EqualizerPreset("Acoustic",
             (30, 2), (120, 3), (400, 1), (1000, 0), (3000, 2), (8000, 3), (16000, 2)),
+    ];
+
+    /// <summary>Curves for how or on what the listener is playing.</summary>
+    private static readonly IReadOnlyList<EqualizerPreset> ListeningPresets =
+    [
         new EqualizerPreset("Loudness",
             (30, 7), (80, 5), (250, 1), (1000, 0), (4000, 1), (10000, 4), (16000, 5)),
         new EqualizerPreset("Late Night (soft)",
@@ -71,6 +90,27 @@
             (30, -8), (60, -5), (120, 3), (250, 4), (600, 1), (2000, 0), (5000, 2), (12000, 3), (16000, 2)),
     ];
 
+    /// <summary>
+    /// The presets under their headings, in the order a menu shows them. Every preset is in
+    /// exactly one group.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are set in the order they are written, so this stays below the lists it
+    /// reads, and BuiltIn stays below this.
+    /// </remarks>
+    public static readonly IReadOnlyList<EqualizerPresetGroup> Groups =
+    [
+        new EqualizerPresetGroup("Tone", TonePresets),
+        new EqualizerPresetGroup("Genre", GenrePresets),
+        new EqualizerPresetGroup("Listening", ListeningPresets),
+    ];
+
+    /// <summary>
+    /// Every preset in one list, group after group. A preset added to a group appears here too.
+    /// </summary>
+    public static readonly IReadOnlyList<EqualizerPreset> BuiltIn =
+        [.. Groups.SelectMany(group => group.Presets)];
+
     /// <summary>Finds a preset by name, ignoring case.</summary>
     public static EqualizerPreset? Find(string name) =>
         BuiltIn.FirstOrDefault(preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase));
